A plot capture built from explicit world sizes takes its paper-to-world scale from the width alone. An extent that is tall relative to the paper therefore gets a scale at which its top no longer fits, and nothing signals this. Callers should be able to choose whether the width, the height or the whole extent decides the scale, and to read that choice back. The fallback virtual scale should follow the same choice. If a side the choice needs is unknown, no paper-to-world scale is set. An undefined choice is rejected with an argument exception. Existing calls keep their results.

The gap is in how the shared setup picks the paper-to-world scale. A valid scale that is passed in wins. Otherwise, if the world width is not NaN, the scale is the world width over the paper width in millimetres. The world height is a parameter of the same constructor and is validated there, but it has no say in that choice.

This matters because the extent and the paper rarely share the same proportions. Take an extent 500 m wide and 1000 m high on paper of 250 mm by 250 mm. The present lines divide 500 m by 250 mm and get a denominator of 2000. At 1:2000 the 250 mm of paper height covers 500 m, so half of the requested height falls outside the paper.

The result also travels further than this object. The capture map handler passes PaperToWorldScale straight into ResetCapture on the plot map, so a scale that ignores the height ends up on the map itself. A caller who wants the whole extent on paper has to work out the right scale beforehand and use the constructor that takes one, which repeats arithmetic that belongs here.

MaxScale looks as if it already solves this, since it compares a width scale with a height scale and returns the one with the larger denominator. But the world sizes it compares are recomputed from the stored scale and the paper size, not taken from what the caller originally gave. Once the width has fixed the scale, both sides yield the same denominator apart from floating-point noise. In the example it gives 2000, not the 4000 that the height needs. The decision has to be made while the original sizes are still at hand, and that is during setup.

I could simply make the larger side win for everyone. That would change the scale for every existing caller whose extent does not match the paper, and some of them probably rely on the width deciding. So I make it a choice with three values: the width as today, the height, and the whole extent. Width is the zero value, so a capture that never states a choice behaves as it does now.

The choice arrives through a second explicit-size constructor with one more parameter at the end. The existing signature stays and forwards with Width. I prefer that to an optional parameter on the existing constructor, because an optional parameter would alter the compiled signature and break assemblies already built against it. The two constructors differ in parameter count, so overload resolution stays unambiguous.

The constructor that takes a scale does not need the option, because a valid scale passed in takes precedence over anything derived. The plot map constructor also hands over a scale of its own, and I leave it alone. For that reason I do not widen InitInstance. The explicit-size constructor stores the fit in a field before calling it, and a comment there says that the order matters, because the setup reads the field while deriving.

The derivation itself goes into one small helper that takes a width, a height and a fit. For Height it computes only the height scale. For Width it returns the width scale without touching the height. For the whole extent it computes both and returns the one with the larger NormalizedDenominator. That last rule is exactly the comparison MaxScale spells out, including that a tie returns the height scale, so MaxScale can call the helper with the whole-extent value and lose its own copy. The calls and their order remain the same there.

Undefined sizes need care, because the constructor allows NaN for them. Today only a NaN width prevents a scale from being derived. A width of 500 with a NaN height still gives a scale, and under Width it must continue to do so. Under Height only the height is required. Under the whole extent both are required, since nobody can claim that an extent fits when one side is unknown. A second helper answers that question, and when the answer is no the scale stays at default, as it does now for a NaN width. A capture without a world insertion has both sizes set to NaN beforehand, so every fit leaves it without a paper-to-world scale.

I keep that NaN test outside the deriving helper deliberately. The fallback for the virtual scale calls GetNormalizedScale on the plot width with no NaN check at present. If the helper filtered NaN itself, an odd plot width would take another route than it takes now. With the check kept at the world-size branch, the Width fallback makes the same call with the same arguments as before.

The virtual scale should honour the fit as well. It stands in when there is no valid paper-to-world scale, and it would be odd for a capture set to keep the whole extent to fall back to a scale taken from the plot width alone. With plot sizes of 600 m by 300 m on 200 mm by 200 mm paper and no world extent, Width gives 3000, Height gives 1500 and the whole extent gives 3000.

In the first example, the whole-extent choice compares 2000 from the width with 4000 from the height and stores 4000. The paper then covers 1000 m in both directions, so the world width reads as 1000 although 500 was passed. That is the honest consequence of fitting a narrow extent onto square paper. I say on WorldModelHeight that it comes from the scale and can differ from the height given, since that is the value most likely to surprise someone who stays with Width. The fit does not enter the world polygon, which is built from the sizes passed in, so the requested extent remains available.

An integer cast to the new type could carry a value with no meaning, and the helpers would then treat it partly as Width and partly as the whole extent. The constructor therefore rejects anything undefined with an ArgumentException, in the same manner as the other checks there. The chosen fit is readable next to PaperToWorldScale, so a control that rebuilds a capture from an existing one can carry it over. It has no setter, because changing it afterwards would leave the stored scales computed under the old choice.

Tests should pin the 500 by 1000 example for all three fits: 2000, 4000 and 4000, with the existing constructor also at 2000. A wide extent should show the width winning under the whole extent. A NaN height with a valid width should yield a valid scale under Width and none under the other two. The virtual scale should be checked without a world insertion, and an undefined fit value should throw. The existing expectation of a virtual denominator of 1000 should probably hold untouched, since calls that state no choice go through Width.

@@ -15,6 +15,30 @@
 
 namespace Autodesk.Map.IM.Plot.Data;
 
+/// <summary>
+/// Tells which side of the world extent decides the paper-to-world scale when a capture is built
+/// from sizes and no scale is given.
+/// </summary>
+public enum PlotCaptureScaleFit
+{
+    /// <summary>
+    /// World width over paper width. The height is not looked at, so an extent that is tall for the
+    /// paper's proportions runs over the paper height.
+    /// </summary>
+    Width = 0,
+
+    /// <summary>
+    /// World height over paper height. The width is not looked at, so an extent that is wide for the
+    /// paper's proportions runs over the paper width.
+    /// </summary>
+    Height = 1,
+
+    /// <summary>
+    /// The side that needs the larger scale denominator, so the whole extent fits on the paper.
+    /// </summary>
+    WholeExtent = 2
+}
+
 public class PlotCaptureInfo : ICloneable
 {
     /// <summary>
@@ -42,6 +66,11 @@
     /// world size.
     /// </summary>
     private bool allSetIsFixed;
+    /// <summary>
+    /// Side that decides a derived scale. Only the explicit-size constructor sets it; otherwise it
+    /// stays at Width, the zero value.
+    /// </summary>
+    private PlotCaptureScaleFit scaleFit;
 
     public const int RoundingDecimalPlaces = 4;
 
@@ -106,34 +135,86 @@
         this.paperHeight = paperHeight;
         this.displayModelInfo = displayModelInfo;
 
-        // Scale choice: a valid scale passed in wins. Otherwise one is derived from the world
-        // width against the paper width in millimetres, e.g. 500 model units over 250 mm. With a
-        // NaN world width it is left at default.
+        // Scale choice: a valid scale passed in wins. Otherwise one is derived from the world side
+        // that the scale fit names against the paper side in millimetres, e.g. 500 model units over
+        // 250 mm. When a side that the fit needs is NaN, it is left at default.
         if (paperToWorldScale.IsScaleValid)
             this.paperToWorldScale = paperToWorldScale;
-        else if (!double.IsNaN(worldModelWidth))
-            this.paperToWorldScale = Scale.GetNormalizedScale(worldModelWidth, this.lengthUnit, this.paperWidth, MeasuringUnit.Millimeter);
+        else if (IsFitDefined(worldModelWidth, worldModelHeight, this.scaleFit))
+            this.paperToWorldScale = this.DeriveScale(worldModelWidth, worldModelHeight, this.scaleFit);
         else
             this.paperToWorldScale = default(Scale);
 
-        // VirtualScale falls back to a scale derived from the plot width over the paper width when
+        // VirtualScale falls back to a scale derived from the plot sizes, under the same fit, when
         // no valid paper-to-world scale exists.
         if (this.paperToWorldScale.IsScaleValid)
             this.virtualScale = this.paperToWorldScale;
         else
-            this.virtualScale = Scale.GetNormalizedScale(plotModelWidth, this.lengthUnit, this.paperWidth,
+            this.virtualScale = this.DeriveScale(plotModelWidth, plotModelHeight, this.scaleFit);
+    }
+
+    /// <summary>
+    /// Tells whether every side that the given fit needs is known, i.e. not NaN.
+    /// </summary>
+    private static bool IsFitDefined(double modelWidth, double modelHeight, PlotCaptureScaleFit fit)
+    {
+        switch (fit)
+        {
+            case PlotCaptureScaleFit.Height:
+                return !double.IsNaN(modelHeight);
+            case PlotCaptureScaleFit.WholeExtent:
+                return !double.IsNaN(modelWidth) && !double.IsNaN(modelHeight);
+            default:
+                return !double.IsNaN(modelWidth);
+        }
+    }
+
+    /// <summary>
+    /// Derives a scale from model sizes over the stored paper size. WholeExtent takes the scale with
+    /// the larger normalized denominator. The sizes are not checked for NaN here.
+    /// </summary>
+    private Scale DeriveScale(double modelWidth, double modelHeight, PlotCaptureScaleFit fit)
+    {
+        if (fit == PlotCaptureScaleFit.Height)
+            return Scale.GetNormalizedScale(modelHeight, this.lengthUnit, this.paperHeight,
                 MeasuringUnit.Millimeter);
-    }
-
-    /// <summary>
-    /// Builds from explicit sizes. World sizes may be NaN for an undefined world extent: a
-    /// comparison with NaN is false, so NaN passes the size check, while zero or negative values
-    /// throw. No scale is passed, so InitInstance derives one from the world width.
+
+        Scale widthScale = Scale.GetNormalizedScale(modelWidth, this.lengthUnit, this.paperWidth,
+            MeasuringUnit.Millimeter);
+        if (fit == PlotCaptureScaleFit.Width)
+            return widthScale;
+
+        Scale heightScale = Scale.GetNormalizedScale(modelHeight, this.lengthUnit, this.paperHeight,
+            MeasuringUnit.Millimeter);
+
+        if (widthScale.NormalizedDenominator > heightScale.NormalizedDenominator)
+            return widthScale;
+
+        return heightScale;
+    }
+
+    /// <summary>
+    /// Builds from explicit sizes and lets the world width decide the scale.
     /// </summary>
     public PlotCaptureInfo([NotNull] PlotCaptureInsertionPoint insertionPoint, double plotModelWidth,
         double plotModelHeight, double worldModelWidth, double worldModelHeight, MeasuringUnit modelUnit,
         double paperWidth, double paperHeight, double sdoTolerance, IPlotDisplayModelInfo displayModelInfo,
         bool treatDefinedValuesAsFixed)
+        : this(insertionPoint, plotModelWidth, plotModelHeight, worldModelWidth, worldModelHeight, modelUnit,
+            paperWidth, paperHeight, sdoTolerance, displayModelInfo, treatDefinedValuesAsFixed,
+            PlotCaptureScaleFit.Width)
+    {
+    }
+
+    /// <summary>
+    /// Builds from explicit sizes. World sizes may be NaN for an undefined world extent: a
+    /// comparison with NaN is false, so NaN passes the size check, while zero or negative values
+    /// throw. No scale is passed, so InitInstance derives one from the side that scaleFit names.
+    /// </summary>
+    public PlotCaptureInfo([NotNull] PlotCaptureInsertionPoint insertionPoint, double plotModelWidth,
+        double plotModelHeight, double worldModelWidth, double worldModelHeight, MeasuringUnit modelUnit,
+        double paperWidth, double paperHeight, double sdoTolerance, IPlotDisplayModelInfo displayModelInfo,
+        bool treatDefinedValuesAsFixed, PlotCaptureScaleFit scaleFit)
     {
         if (insertionPoint == null)
             throw new ArgumentNullException("insertionPoint");
@@ -149,6 +230,12 @@
         if (sdoTolerance < 0.0)
             throw new ArgumentException("SDO tolerance must not be less than 0");
 
+        if (!Enum.IsDefined(typeof(PlotCaptureScaleFit), scaleFit))
+            throw new ArgumentException("Parameter has to be a defined scale fit", "scaleFit");
+
+        // InitInstance reads the fit while it derives the scales, so it has to be stored first.
+        this.scaleFit = scaleFit;
+
         // No world insertion means no world extent. The NaN sizes make InitInstance take plot
         // dimensions for the polygon, but no scale is derived from them.
         if (insertionPoint.WorldInsertion == null)
@@ -326,15 +413,7 @@
             if (double.IsNaN(worldModelWidth) || double.IsNaN(worldModelHeight))
                 return default;
 
-            Scale widthScale = Scale.GetNormalizedScale(worldModelWidth, this.lengthUnit, this.paperWidth,
-                MeasuringUnit.Millimeter);
-            Scale heightScale = Scale.GetNormalizedScale(worldModelHeight, this.lengthUnit, this.paperHeight,
-                MeasuringUnit.Millimeter);
-
-            if (widthScale.NormalizedDenominator > heightScale.NormalizedDenominator)
-                return widthScale;
-
-            return heightScale;
+            return this.DeriveScale(worldModelWidth, worldModelHeight, PlotCaptureScaleFit.WholeExtent);
         }
     }
 
@@ -345,6 +424,12 @@
     [NotNull] public PlotCaptureInsertionPoint NormalizedCapture => this.captureInsertionPoint;
 
     public Scale PaperToWorldScale => this.paperToWorldScale;
+
+    /// <summary>
+    /// Side that decides the scale when it is derived from sizes. It has no effect on a capture that
+    /// was built with a valid scale.
+    /// </summary>
+    public PlotCaptureScaleFit ScaleFit => this.scaleFit;
 
     public IPlotDisplayModelInfo DisplayModel
     {
@@ -392,6 +477,11 @@
         }
     }
 
+    /// <summary>
+    /// Recomputed from the scale and paper height on each read; NaN when no valid paper-to-world
+    /// scale exists. It can differ from the world height the capture was built with, e.g. when the
+    /// scale fit is Width and the extent does not have the paper's proportions.
+    /// </summary>
     public double WorldModelHeight
     {
         get
